The inactivity countdown and the timeout behind it can act on the wrong moment. An expiry that is already on its way when the page restarts or stops the timeout still blurs the screen or ends the client's session. After "not here" is clicked, the old timeout stays armed. Odd timeouts show fewer seconds than really remain, and a one-second timeout shows a countdown of zero.

Stopping or restarting must cancel everything pending, "not here" must disarm the timeout, and the countdown must last exactly the seconds it displays. Where no whole second can be counted, no countdown should appear. Other timings stay the same.

The control keeps two System.Timers.Timer objects, a full one and a half one, and both raise Elapsed on thread-pool threads. Each handler then passes its real work to the UI thread through OnUiThread. So there is a gap between the moment a timer expires and the moment its effect happens, and other UI work can run in that gap.

That gap is the main fault. Suppose the half timer expires while the UI thread is busy with a touch that calls StartTimer. StartTimer stops both timers and arms them again, but Stop cannot recall an Elapsed handler that has already begun. When the UI thread is free, the old handler still sets Visibility, starts TimerControl and blurs the window, although the person has only just touched the screen. The full timer is worse: its late OnTimeout reaches UIDispatcher.OnTimerTimeout after the restart, possibly with a different page in place.

Nothing in the handlers lets them notice this. They don't know which start they belong to, and the half handler reads _currentInterval when it runs, so a late one even shows half of the new page's timeout.

The second weakness is that the two timers only agree by arithmetic. With a timeout of 5, the half timer is set to 2500 ms while the countdown gets 5 / 2, which is 2. The person sees two seconds when two and a half remain. With a timeout of 1, the half timer fires at 500 ms and hands TimerControl an interval of 0, so the screen blurs around a countdown with nothing to count. If the UI thread is slow to show the countdown, the full timer keeps running meanwhile and the display promises more than is left.

The third is the "not here" click. NotHereClicked goes straight to OnTimeout, which leaves the full timer armed. On a 60-second page, a click at second 40 hands control over, and twenty seconds later the same run times out again unless something behind UIDispatcher has stopped or restarted it. Probably something usually does, but this control shouldn't depend on that for its own run.

I could keep both timers and give each start a number that the queued work compares before acting. That closes the gap, but every callback then has to remember the check, and the rounding mismatch and the two independent clocks remain. What I want is for a run to be a sequence: a quiet part, then a countdown, then the timeout. One timer that is armed again for each part expresses that directly.

A DispatcherTimer fits because it ticks on the thread of the dispatcher it is created for, which for this control is the UI thread. Its Stop also withdraws a tick that has been queued but not yet run. StartTimer and StopTimer do their work on the UI thread too, so once either has stopped the timer, no tick of the previous run can follow. System.Windows.Threading is already used for DispatcherPriority, and System.Timers is no longer needed.

The state between ticks can stay small. _pendingCountdown holds the seconds of countdown the next tick should show, and zero means that the next tick is the timeout. ArmTimer sets it together with the interval, so the two can't drift apart. Because a DispatcherTimer repeats until stopped, InactivityTimer_Tick stops it first and only then decides between ShowCountdown and OnTimeout.

StartTimer gives the countdown the whole-second half and leaves the rest to the quiet part. For 60 that is 30 and 30, the same as today. For 5 it is 3 quiet seconds and a countdown of 2, so the timeout still falls due after five seconds but the display now tells the truth. For 1 the countdown share is 0 and the quiet part is 1, so the first tick is already the timeout and nothing blurs beforehand. Pages without ShowTimer and the start pages get the full interval with no countdown, as they do now.

ShowCountdown arms the second part before anything else. WebStart subscribes to both TimerShowed and TimerStarted, and a listener to TimerShowed may want to stop or restart the timeout. If arming came after the event, it would override that decision. With arming first, the listener has the last word, just as it does today with the full timer already running. It also means that a slow UI thread delays the start of the countdown instead of eating into it, so a timeout can come slightly later than the nominal total in that case.

OnTimeout stops the timer before calling UIDispatcher.OnTimerTimeout. The order matters: if the dispatcher moves to another page and calls StartTimer, the fresh run has to survive, so the stop can't come afterwards. For an ordinary tick the extra stop changes nothing, and for a "not here" click it disarms the running countdown. Both callers are on the UI thread, so this method and ShowCountdown need no OnUiThread wrapper, while StartTimer and StopTimer keep theirs for callers on other threads.

One difference deserves a check in review. System.Timers.Timer swallows exceptions thrown from Elapsed handlers, whereas an exception in a DispatcherTimer tick goes to the dispatcher's unhandled-exception handling. Whether anything is swallowed today depends on whether OnUiThread waits for its work, which I still have to confirm. I would rather not hide failures behind a blanket catch here, but the application's top-level handler should be looked at with this in mind.

What callers use stays compatible. UIDispatcher reads IsTimerDisplayed and CurrentInterval and calls StartTimer and StopTimer, and all of those keep their signatures and meaning. CurrentInterval still returns the whole timeout in seconds, not the length of the current part. What a listener can notice is that TimerShowed comes half a second later for longer odd timeouts, and that it is no longer raised for a one-second timeout, which follows from not showing an empty countdown.

A test needs a running dispatcher. The most valuable case lets the timer become due while the UI thread is blocked, calls StopTimer before the queue is processed, and checks that neither the countdown nor the timeout follows. Beyond that I would pin a timeout of 5 showing 2 after three seconds, a timeout of 1 going straight to the timeout, a restart from a TimerShowed listener keeping its own timing, and a "not here" click followed by no second call to OnTimerTimeout.

@@ -1,17 +1,16 @@
 /*
- * Runs an inactivity timeout for the current screen page using two one-shot timers. StartTimer
- * reads the page timeout in seconds and arms the full timer and, for pages that show a countdown,
- * a half timer. When the half timer fires, the countdown control appears with the remaining half,
- * the new-client button is set up, and the window and popup are blurred. The full timer expiring
- * or a "not here" click hands control to UIDispatcher.OnTimerTimeout and removes the blur; "still
- * here" restarts everything. The timers fire on thread-pool threads, so all UI work goes through
- * OnUiThread.
+ * Runs an inactivity timeout for the current screen page on one dispatcher timer. StartTimer
+ * reads the page timeout in seconds and, for pages that show a countdown, splits it into a quiet
+ * part and a countdown of whole seconds. When the quiet part ends, the countdown control appears,
+ * the new-client button is set up, the window and popup are blurred, and the timer is armed again
+ * for the seconds on display. The timeout or a "not here" click hands control to
+ * UIDispatcher.OnTimerTimeout and removes the blur; "still here" restarts everything. The timer
+ * ticks on the UI thread; StartTimer and StopTimer get there through OnUiThread.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -50,8 +49,7 @@
         public TimerTimeout()
         {
             InitializeComponent();
-            timeoutTimer.Elapsed += timeoutTimer_Elapsed;
-            halfTimeoutTimer.Elapsed += halfTimeoutTimer_Elapsed;
+            _inactivityTimer.Tick += InactivityTimer_Tick;
         }
 
         public event EventHandler TimerShowed;
@@ -70,35 +68,39 @@
         public bool IsTimerDisplayed { get; private set; }
 
         /// <summary>
-        /// AutoReset is false, so each timer fires once per Start; StartTimer re-arms both.
-        /// </summary>
-        private readonly Timer timeoutTimer = new Timer { Enabled = false, AutoReset = false };
-        private readonly Timer halfTimeoutTimer = new Timer { Enabled = false, AutoReset = false };
-
-        private void halfTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            this.OnUiThread(() =>
-            {
-                // The countdown covers the remaining half in whole seconds: a 60-second timeout
-                // shows 30, and 5 shows 2 because of integer division.
-                TimerControl.Interval = _currentInterval / 2;
-                TimerControl.Start();
-
-                Logger.InfoFormat("Открытые окна таймера. Интервал таймера: {0} секунд.", TimerControl.Interval);
-
-                Visibility = Visibility.Visible;
-                IsTimerDisplayed = true;
+        /// Drives the quiet part and the countdown one after the other. It ticks on the UI thread,
+        /// where Stop also discards a tick that is already waiting in the queue.
+        /// </summary>
+        private readonly DispatcherTimer _inactivityTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// Seconds of countdown to show at the next tick; 0 when the next tick is the timeout.
+        /// </summary>
+        private int _pendingCountdown;
+
+        private void ShowCountdown(int seconds)
+        {
+            // Armed before TimerShowed is raised, so a listener that stops or restarts the timer
+            // has the last word.
+            ArmTimer(seconds, 0);
+
+            TimerControl.Interval = seconds;
+            TimerControl.Start();
+
+            Logger.InfoFormat("Открытые окна таймера. Интервал таймера: {0} секунд.", TimerControl.Interval);
+
+            Visibility = Visibility.Visible;
+            IsTimerDisplayed = true;
                 
-                NewClientButton.Visibility = _pagesWithDisabledNewClientButton.Contains(UIDispatcher.CurrentPage)
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-
-                SetContentNewClientButton();
-
-                TimerShowed?.Invoke(this, EventArgs.Empty);
-                UIDispatcher.BlurWindow(true);
-                UIDispatcher.BlurPopup(true);
-            }, DispatcherPriority.Normal);
+            NewClientButton.Visibility = _pagesWithDisabledNewClientButton.Contains(UIDispatcher.CurrentPage)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+            SetContentNewClientButton();
+
+            TimerShowed?.Invoke(this, EventArgs.Empty);
+            UIDispatcher.BlurWindow(true);
+            UIDispatcher.BlurPopup(true);
         }
 
         private void SetContentNewClientButton()
@@ -120,9 +122,26 @@
             }
         }
 
-        private void timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            OnTimeout();
+        private void InactivityTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, while each part must end only once.
+            _inactivityTimer.Stop();
+
+            if (_pendingCountdown > 0)
+                ShowCountdown(_pendingCountdown);
+            else
+                OnTimeout();
+        }
+
+        /// <summary>
+        /// Arms the timer for the given seconds. A positive countdownSeconds makes the tick show a
+        /// countdown of that length; zero makes the tick the timeout itself.
+        /// </summary>
+        private void ArmTimer(int seconds, int countdownSeconds)
+        {
+            _pendingCountdown = countdownSeconds;
+            _inactivityTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _inactivityTimer.Start();
         }
 
         public int CurrentInterval => _currentInterval;
@@ -137,7 +156,7 @@
                 // Raised before the page check, so listeners are notified even when no timer ends
                 // up armed.
                 TimerStarted?.Invoke(this, EventArgs.Empty);
-                // Clears any previous countdown, blur and timers before new ones are armed.
+                // Clears any previous countdown and blur and stops the timer before it is re-armed.
                 StopTimer();
 
                 // If the screen page is not an IPage, nothing is armed and the timeout never
@@ -149,18 +168,20 @@
                 // Non-positive timeouts are clamped to one second, so 0 becomes 1 and the interval
                 // becomes 1000 ms.
                 _currentInterval = _currentInterval > 0 ? _currentInterval : 1;
-                var intervalMilliseconds = TimeSpan.FromSeconds(_currentInterval).TotalMilliseconds;
-                timeoutTimer.Interval = intervalMilliseconds;
-                timeoutTimer.Start();
-
-                // On pages without a countdown, and on the start pages, only the full timer runs,
-                // so there is no countdown and no blur before the timeout.
-                if (!page.ShowTimer || UIDispatcher.CurrentPage == UIDispatcher.StartPage || UIDispatcher.CurrentPage == "UIStart") return;
-
-                // For example, a 60-second timeout gives 60000 ms for the full timer and 30000 ms
-                // before the countdown appears.
-                halfTimeoutTimer.Interval = intervalMilliseconds / 2;
-                halfTimeoutTimer.Start();
+
+                // On pages without a countdown, and on the start pages, the whole timeout is quiet,
+                // so there is no countdown and no blur before it.
+                if (!page.ShowTimer || UIDispatcher.CurrentPage == UIDispatcher.StartPage || UIDispatcher.CurrentPage == "UIStart")
+                {
+                    ArmTimer(_currentInterval, 0);
+                    return;
+                }
+
+                // The countdown takes the whole-second half and the quiet part the rest: 60 gives
+                // 30 and 30, 5 gives 3 quiet seconds and a countdown of 2. A one-second timeout
+                // has no whole second to count, so it passes without a countdown.
+                var countdownSeconds = _currentInterval / 2;
+                ArmTimer(_currentInterval - countdownSeconds, countdownSeconds);
 
                 IsAdClickEnabled = UIDispatcher.CurrentPage == "MultiplyServices/PaymentSummary";
             }, DispatcherPriority.Normal);
@@ -180,8 +201,7 @@
                     UIDispatcher.BlurPopup(false);
                 }, DispatcherPriority.Normal);
 
-                timeoutTimer.Stop();
-                halfTimeoutTimer.Stop();
+                _inactivityTimer.Stop();
                 TimerControl.Stop();
             }, DispatcherPriority.Normal);
         }
@@ -191,17 +211,16 @@
         /// </summary>
         private void OnTimeout()
         {
-
-            this.OnUiThread(() =>
-            {
-                // UIDispatcher decides what happens next; the blur is removed whether or not the
-                // countdown was ever shown.
-                UIDispatcher.OnTimerTimeout();
-
-                UIDispatcher.BlurWindow(false);
-                UIDispatcher.BlurPopup(false);
-
-            }, DispatcherPriority.Normal);
+            // Called on the UI thread by the tick and by the "not here" click. After a click the
+            // countdown is still armed and must not time out a second time.
+            _inactivityTimer.Stop();
+
+            // UIDispatcher decides what happens next; the blur is removed whether or not the
+            // countdown was ever shown.
+            UIDispatcher.OnTimerTimeout();
+
+            UIDispatcher.BlurWindow(false);
+            UIDispatcher.BlurPopup(false);
         }
 
         /// <summary>
